Every complete export that gets past zipping leaves its zip archive in the app's data directory, whether the upload succeeds or fails, and so does one that fails while zipping. That directory is also what gets zipped, so leftover archives use up storage and are picked up by later exports. The archive should be temporary: gone once the upload has ended either way, after a failed zip, and after an exception. Archives already left by earlier runs should be cleared when the next export starts, without touching other files or an archive still being uploaded. Messages and button behaviour stay as they are.

The archive of an export goes into the same directory that the export packs. The name is a fresh guid in format N plus `.zip`, so no run ever overwrites the file of an earlier one. That makes deletion the only thing that keeps the directory from growing, and today deletion happens in one situation only: the cancelled branch, which calls `zipper.DeleteZipFile(res.CreatedFileName)`.

The other endings leave the file alone. When the upload reports a result, the callback sets a message and calls `ResetButtons`. The `uploadResultFailed` callback does the same with its own message. When zipping itself fails, the code shows "Create archive exception: " with the exception message and resets the buttons, although a half-written file may well be on disk. An exception that escapes goes straight to the `finally`, whose comment only speaks of flags and subscribers.

The cost compounds. Suppose the app's data is 10 MB and does not compress. After the first export a 10 MB archive sits next to it, so the second export probably packs about 20 MB, and the third about 40 MB. Whether the zipper skips zip files is something I still have to check, but even if it does, the storage is lost with every run.

One way out is to write the archive somewhere else. That would stop it from being packed again, but it would still pile up in the new place, and files left by earlier runs would stay where they are. Another is a single delete in the `finally`. That is tempting, yet the upload delivers its outcome through callbacks, and I can't tell from here whether it has finished when the call returns. If it has not, the `finally` would delete the file while it is being sent.

So I tie deletion to the endings themselves. `DiscardArchive` is called in both upload callbacks, in the failed-zip branch and in the cancelled branch. It is safe to call twice, because `File.Delete` does nothing when the file is already gone. That matters in case the uploader ever reports through both callbacks, and in the cancelled branch, where the zipper's own delete runs first.

For exceptions I add a `catch` before the `finally` that discards the archive and rethrows with a bare `throw`. The exception still travels on exactly as it does now, and the `finally` still runs. `archivePath` has to be declared before the `try` so the `catch` can reach it, and it is null until a name has been chosen, hence the check there.

None of that helps when the process is killed halfway, nor does it remove what earlier runs have already left. For that, `DeleteLeftoverArchives` looks through the top level of the directory before zipping starts. It has to run before `ZipFileAtPath`, otherwise the old archives would be packed one last time.

The sweep must be narrow, because this is the app's own data directory. `IsArchiveName` requires the extension `.zip` and a base name that `Guid.TryParseExact` accepts in format N. A file called `0f8fad5bd9cb469fa16570867728950e.zip` qualifies: today it stays there through every later export, and with the new lines it is deleted before the next one packs anything. A file called `backup.zip` does not parse as a guid, so it stays and is treated as before. A guid-named file with another extension stays too.

The sweep brings one new danger. If the uploader returns before it is done, a second export could begin while the first archive is still being read, and the sweep would recognise that archive by its name. I therefore keep the names of archives whose export has not ended in `activeArchives`. A name goes in before the file exists and comes out only after `DiscardArchive` has tried to delete it, so there is no moment when a file in use looks like a leftover. I store bare file names rather than paths, so a difference in how a path is spelled cannot defeat the comparison.

Access to that set is locked, since callbacks may arrive on another thread than the export. I lock the set itself and not `startLock`, which guards the decision to start a run and has nothing to do with this. The locks cover only the set operations; no file is touched while one is held.

A delete that fails should not spoil an export that otherwise worked. `TryDeleteFile` swallows `IOException` and `UnauthorizedAccessException` and nothing else. Because the name leaves `activeArchives` even then, the next sweep tries the same file again. Listing the directory gets the same tolerance: if it cannot be read, the sweep gives up and leaves it to the zipper to report what is wrong.

The position of the sweep needs some care as well. The activity calls `Cancel` on the shared instance, and it goes to the current zipper, so I don't want slow file work to sit before the zipper is created. I create the `AndroidZipper` first, then sweep, then zip. The run's own archive is already registered at that point and does not exist yet, so the sweep cannot affect it.

In the cancelled branch I keep the zipper's delete, since it works on the name the zipper reports. That is probably the same path as the one passed in, which is worth confirming, because `DiscardArchive` relies on the path the export chose. The activity also reads `LastMessage`, `Running` and `UserCanceledProcess`; none of the message texts change, and the flags are not touched by the new lines.

A test should pin down that the directory holds no guid-named zip after a successful upload, a rejected upload, a failed zip and a cancel, and that an exception still escapes on the export thread after the file is gone. Another should place one guid-named leftover and `backup.zip` in the directory, start an export, and find only the latter afterwards. The last one should hold back the upload callback, start a second export, and check that the first archive survives until its callback has run.

@@ -3,7 +3,9 @@
  * thread. Progress is exposed through LastMessage, Running and UserCanceledProcess, with
  * StateChanged raised after changes. The static Instance is shared, so a screen can start an
  * export, cancel it and follow it. A second start while one runs returns at once. A cancel makes
- * the worker delete the created archive instead of uploading it.
+ * the worker delete the created archive instead of uploading it. The archive is temporary in every
+ * other case too: it is deleted once its export has ended, and archives that earlier runs left
+ * behind are deleted before the next one is packed.
  */
 using System;
 using Android.OS;
@@ -12,6 +14,7 @@
 using System.Threading;
 using Android.App;
 using System.IO;
+using System.Collections.Generic;
 using EldeNo.Tools;
 
 namespace Brararia.AndroidApp.ViewLayer.Presenter
@@ -25,6 +28,12 @@
 		AndroidZipper zipper;
 		readonly object startLock = new object();
 
+		const string ArchiveExtension = ".zip";
+
+		// File names of the archives whose export has not ended yet. The upload reports its end
+		// through callbacks, so an archive can still be in use when the next export starts.
+		readonly HashSet<string> activeArchives = new HashSet<string>();
+
 		public bool Running { get; private set; }
 		public bool UserCanceledProcess { get; private set; }
 		public string LastMessage { get; private set; }
@@ -59,6 +68,75 @@
 			zipper.CancelZipProcess();
 		}
 
+		// True for the names an export gives its archives: a guid in format N plus the extension.
+		static bool IsArchiveName(string path)
+		{
+			Guid id;
+			return Path.GetExtension(path) == ArchiveExtension
+				&& Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out id);
+		}
+
+		static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The file stays for now, the next export tries to delete it again.
+			}
+		}
+
+		// Protects the archive from the cleanup of a later export until it is discarded.
+		void RegisterArchive(string archivePath)
+		{
+			lock (activeArchives)
+			{
+				activeArchives.Add(Path.GetFileName(archivePath));
+			}
+		}
+
+		// Deletes the archive of an export that has ended. Calling it twice does no harm.
+		void DiscardArchive(string archivePath)
+		{
+			TryDeleteFile(archivePath);
+			lock (activeArchives)
+			{
+				activeArchives.Remove(Path.GetFileName(archivePath));
+			}
+		}
+
+		// Deletes the archives that earlier runs left in the directory. Other files and archives
+		// still in use are not touched.
+		void DeleteLeftoverArchives(string directory)
+		{
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(directory);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The zipper reads the same directory and reports the problem.
+				return;
+			}
+
+			foreach (var file in files)
+			{
+				bool active;
+				lock (activeArchives)
+				{
+					active = activeArchives.Contains(Path.GetFileName(file));
+				}
+
+				if (!active && IsArchiveName(file))
+				{
+					TryDeleteFile(file);
+				}
+			}
+		}
+
 		void SendEmailToSupport(string s)
 		{
 		}
@@ -83,6 +161,7 @@
 				// stop this one.
 				UserCanceledProcess = false;
 				LastMessage = "";
+				string archivePath = null;
 				try
 				{
 					Running = true;
@@ -98,16 +177,22 @@
 					localAppDataPath = Android.App.Application.Context.ApplicationInfo.DataDir;
 
 					// Guid format N gives 32 hex digits without hyphens. The same name is shown to
-					// the user after a successful upload.
-					var zipFileName = Guid.NewGuid().ToString("N") + ".zip";
-
-					localAppDataPath = Path.Combine(localAppDataPath, zipFileName);
+					// the user after a successful upload, and IsArchiveName recognises it.
+					var zipFileName = Guid.NewGuid().ToString("N") + ArchiveExtension;
+
+					archivePath = Path.Combine(localAppDataPath, zipFileName);
+					RegisterArchive(archivePath);
 
 					//pack the local application data
 					zipper = new AndroidZipper(SetMessageText);
+
+					// Archives lie in the directory being zipped, so old ones have to go first or
+					// they would be packed again.
+					DeleteLeftoverArchives(myDocumentsPath);
+
 					// The zipper reports its progress through SetMessageText, so each message
 					// reaches subscribers at once.
-					var res = zipper.ZipFileAtPath(myDocumentsPath, localAppDataPath);
+					var res = zipper.ZipFileAtPath(myDocumentsPath, archivePath);
 
 					// The cancel flag is checked after zipping returns, and a cancelled run
 					// deletes the archive instead of uploading it.
@@ -132,11 +217,14 @@
 									{
 										SetMessageText("Upload failed: " + uploadResult.Message);
 									}
+									// The upload has ended either way, so the archive is done with.
+									DiscardArchive(archivePath);
 								    ResetButtons();
 								},
 								uploadResultFailed =>
 								{
 								    SetMessageText(uploadResultFailed.Message);
+								    DiscardArchive(archivePath);
 								    ResetButtons();
 								},
 							    "uploaded: {0}%",
@@ -147,15 +235,28 @@
 						else
 						{
 							SetMessageText("Create archive exception: " + res.ExceptionMessage);
+							// A failed zip can leave a partly written file.
+							DiscardArchive(archivePath);
 						    ResetButtons();
 						}
 					}
 					else
 					{
 						zipper.DeleteZipFile(res.CreatedFileName);
+						DiscardArchive(archivePath);
 						SetMessageText("cancel by User: " + DateTime.Now.ToLongTimeString());
 						ResetButtons();
 					}
+				}
+				catch
+				{
+					// No callback can be relied on after an exception, so the archive is deleted
+					// here before the exception is passed on.
+					if (archivePath != null)
+					{
+						DiscardArchive(archivePath);
+					}
+					throw;
 				}
 				finally
 				{
